Document detail can only be requested with docType, id and originDoc as path segments. That shuts out a document whose number or origin contains a slash, because the slash does not survive as part of a segment. It also shuts out a request that has no origin document to name. Let clients ask for the same detail at GET api/LoadDocument/Detail, with every value in the query string and originDoc optional. A request without docType or id should come back as an error in the usual status-carrying response, not as a lookup with blanks. The existing path address must keep working as it does.

The detail action answers a single template, Detail/DocType/{docType}/Id/{id}/originDoc/{originDoc}. All three values are mandatory segments, and the comment above it says as much: their parameter defaults never apply, and only boffice and lang come from the query string. That suits plain codes, but it makes the shape of the address decide which documents can be asked for.

Two kinds of request fall outside it. The first is any value with a slash in it. Sent raw, the slash splits the value into two segments and the template no longer matches. Sent escaped, ASP.NET Core leaves %2F as it is in the path, so the action receives the escaped text instead of the slash. The second is a document with no origin to name: an empty last segment does not satisfy a required parameter, so the client has to invent something to put there.

Take docType A, id 000123 and origin F/77. With the path form and an escaped slash, DAL_.GetDocumentDetail is handed the origin F%2F77, which is not the stored value and probably finds nothing. With the query form, Detail?docType=A&id=000123&originDoc=F%2F77, the query string is decoded before binding and the data layer gets F/77. Drop originDoc from that same query and it gets an empty string, a request the path form has no way to express.

The smallest move would be a second route attribute on the existing action. I don't want that, because the two addresses need different rules. In the path form the template guarantees that something was supplied for each key; in a query string nothing does. Checking the keys inside a shared action would also alter what the path form does with an odd segment such as an escaped space, and that address should stay as it is. A catch-all segment is no better: only the last value could use one, so id would still be stuck. A separate action, GetDocumentDetailByQuery on the route Detail, keeps the rules apart.

The call to the data layer itself should not exist twice, though. It takes the auth key and five strings in a fixed order, and strings in the wrong order compile without complaint. I move the using block and that call into a private ReadDocumentDetail, and both detail actions await it from inside their own try. The data layer object is still disposed once the awaited read is over, and an exception from it still reaches the catch that fills DTO_.Info.

For a missing docType or id I throw an ArgumentException inside the try. The catch already turns any exception into status information through THelperInfoEstatus.TException, and TReturnHttpI builds the response from the DTO, so clients get the same kind of error body as for any other failure. Returning a bare bad-request result would give this one address a different error shape. The HTTP status that results depends on how those helpers treat an ArgumentException, which still has to be checked. Detail?docType=A on its own therefore stops with the message that docType and id are required, and the data layer is never opened.

Binding has one quirk worth handling. MVC converts an empty query value to null by default, so originDoc left out arrives as the empty default while a bare originDoc= arrives as null. A client building its query from a form will easily send the second. I pass originDoc ?? "" so both mean the same thing to the data layer. The same conversion is why the check on docType and id uses IsNullOrWhiteSpace instead of a comparison with an empty string. How the stored query treats an empty origin is decided below this layer and needs a look before clients rely on it.

The new address does not collide with the existing one. Detail alone is a single segment, while the current template needs six more after it, so no request can match both. The private helper is not exposed as an action either. The opening comment has to follow: it counts two endpoints and says each action opens the data layer itself, so I correct the count and mention the shared read. The comment on the path form should point to the query form for values that do not fit in a segment.

Tests should pin down that both addresses hand identical arguments to the data layer for ordinary values such as A, 000123 and F77, and that an origin of F/77 arrives intact through the query. They should also cover originDoc omitted and originDoc left empty giving the same call, and docType or id missing or blank producing an error DTO. Finally, boffice and lang should fall back to 00000 and ES when the new address omits them.

@@ -1,8 +1,9 @@
 /*
- * Exposes two authenticated GET endpoints under api/LoadDocument that read documents through
+ * Exposes three authenticated GET endpoints under api/LoadDocument that read documents through
  * DocumentLoadDAL and return them wrapped in a status-carrying DTO. Each action creates an empty
- * DTO first and opens the DAL inside a using block. It passes the caller's auth key plus the query
- * or route values to the DAL. On any exception it stores the exception info in the DTO instead of
+ * DTO first. The DAL is opened inside a using block, which the two detail actions share through
+ * ReadDocumentDetail, and receives the caller's auth key plus the query or route values.
+ * On any exception the action stores the exception info in the DTO instead of
  * rethrowing. TReturnHttpI then turns the DTO into the HTTP response.
  */
 using System;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// The template requires docType, id and originDoc, so their parameter defaults never
-        /// apply; only boffice and lang are read from the query string.
+        /// apply; only boffice and lang are read from the query string. Values that do not fit in
+        /// a path segment go through GetDocumentDetailByQuery.
         /// </summary>
         [Route("Detail/DocType/{docType}/Id/{id}/originDoc/{originDoc}")]
         [HttpGet]
@@ -70,10 +72,7 @@
 
             try
             {
-                using (DocumentLoadDAL DAL_ = new DocumentLoadDAL())
-                {
-                    DTO_ = await DAL_.GetDocumentDetail(GetAuthKey(), boffice, docType, id, originDoc, lang);
-                }
+                DTO_ = await ReadDocumentDetail(boffice, docType, id, originDoc, lang);
             }
             catch (Exception ex)
             {
@@ -82,5 +81,46 @@
 
             return TReturnHttpI(DTO_);
         }
+        /// <summary>
+        /// Answers GET api/LoadDocument/Detail with the same detail as the path form above. Every
+        /// value comes from the query string, so id and originDoc may contain a slash, and
+        /// originDoc may be left out.
+        /// </summary>
+        [Route("Detail")]
+        [HttpGet]
+        public async Task<IActionResult> GetDocumentDetailByQuery(string boffice = "00000", string docType = "", string id = "", string originDoc = "", string lang = "ES")
+        {
+            TClassGeneric_DTO<TInfoEstatus_DTO, DocumentDetail.Sales> DTO_ = new TClassGeneric_DTO<TInfoEstatus_DTO, DocumentDetail.Sales>();
+
+            try
+            {
+                // Unlike the path form, this route does not force the two keys to be present.
+                if (string.IsNullOrWhiteSpace(docType) || string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("docType and id are required to read a document detail.");
+                }
+
+                // A bare "originDoc=" is bound as null; treat it like an omitted one.
+                DTO_ = await ReadDocumentDetail(boffice, docType, id, originDoc ?? "", lang);
+            }
+            catch (Exception ex)
+            {
+                DTO_.Info = THelperInfoEstatus.TException(ex);
+            }
+
+            return TReturnHttpI(DTO_);
+        }
+
+        /// <summary>
+        /// Reads one document detail for both detail actions. Exceptions are left to the caller,
+        /// which stores them in its own DTO.
+        /// </summary>
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, DocumentDetail.Sales>> ReadDocumentDetail(string boffice, string docType, string id, string originDoc, string lang)
+        {
+            using (DocumentLoadDAL DAL_ = new DocumentLoadDAL())
+            {
+                return await DAL_.GetDocumentDetail(GetAuthKey(), boffice, docType, id, originDoc, lang);
+            }
+        }
     }
 }
